Order-tier lookups only work when the level is exactly a tier's starting key. A level between tiers, such as 30 or 8500, makes `Getgain` log "此等阶索引不存在" and return "1" instead of the gain of the tier the level sits in. There is also no way to ask which tier a level belongs to, what the next tier is, whether the top tier has been reached, or how far a level has progressed through its tier. Callers have to rebuild that from the raw dictionary.

Wanted: tier resolution for any level, and gain lookups that use it. Next-tier, max-tier and in-tier progress answers should come from the same table, so the UI and gains stay consistent.

Right now `Getgain` does a single `ContainsKey` test on `keyValuePairs`. The keys are tier starting levels: 0, 25, 50, 75, 100, 150, and so on up to 8000. Only those exact numbers hit. Any other level falls into the branch that logs "此等阶索引不存在：" plus the level and returns the bare "1". So `Getgain(30)` logs "此等阶索引不存在：30" and returns "1", even though level 30 is plainly inside the tier that starts at 25. `Getgain(8500)` also gives "1", even though 8000 is the last tier and 8500 is beyond it. The comment above that check admits that in-between levels fall through to the default, so the gap is known. It is not an accident of one caller.

The table already carries everything needed to answer richer questions. Every entry stores its own key as `NeedRank`. `firstOrder` names the key of the following tier. The last entry, 8000, points `firstOrder` back at itself. Each tier therefore covers the half-open range from its own key up to its `firstOrder`, and the final tier covers everything from 8000 up. What is missing is a lookup that maps an arbitrary level to the tier containing it, plus the few derived answers a progress UI needs: the next tier, whether the top is reached, and a fraction through the current tier.

The core of the change is one resolution routine. It scans the keys of `keyValuePairs` and keeps the largest key that is less than or equal to the level. I am making it a `TryGetTierKey(int, out int)` so the key itself is available, and wrapping it in `GetTier`, which returns the `LorderTable` or null. A plain linear scan over a Dictionary of 30 entries costs nothing worth worrying about. It also reads the dictionary at call time, so it stays correct if the table is filled later, or if anything else adds to the public dictionary.

I considered keeping a sorted key list built at the end of `Init` and binary-searching it. I rejected that because `keyValuePairs` is public and mutable. A cache built once in `Init` would silently go stale, and a lookup before `Init` would need a special case. I also considered walking the `firstOrder` chain from key 0. That depends on the chain being intact and on 0 existing. The scan only depends on the keys themselves, which is what "the tier a level lies in" means.

`Getgain` then goes through `GetTier` instead of `ContainsKey`. The fallback stays exactly as it is, with the same log text and the same bare "1". It now fires only when no key is at or below the level. That covers a negative level and any call made before `Init` has filled the table. Levels that are exact keys give the same string as today: `Getgain(0)` is still "1.00X0" and `Getgain(8000)` is still "884X39". The visible difference is for in-between levels. `Getgain(30)` becomes "2.00X0" with no log line, and `Getgain(8500)` becomes "884X39". That is the behaviour the task asks for, and the task names it.

The next tier comes from the resolved entry's `firstOrder`. `GetNextTier` returns null in two cases. The first is when `firstOrder` equals the entry's own key, which is how the 8000 entry marks the top. The second is when `firstOrder` is not a key at all. The constructor comment already says `firstOrder` has to be one of the keys, but returning null is kinder than throwing a `KeyNotFoundException` from a UI refresh if someone mistypes a future entry. For level 30 the resolved key is 25, its `firstOrder` is 50, and the result is the 50 entry with ShowRatio "4". For level 9000 the resolved key is 8000, and the result is null.

`IsMaxTier` is true exactly when the resolved entry's `firstOrder` equals its own key. With the present data that means every level from 8000 up. It is false when no tier resolves at all, for example a negative level or an empty table. "Not at max" is the honest answer when nothing is known.

`GetTierProgress` returns a float. For a level inside a tier that has a later tier, the value is (level − key) / (firstOrder − key), clamped to 0..1 with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports for `Debug`, so no new using line is needed. For a tier whose `firstOrder` is not above its key, which means the self-pointing top tier, the value is 1. With no tier at all it is 0. Level 30 gives (30 − 25) / (50 − 25) = 0.2. Level 120 resolves to key 100, whose `firstOrder` is 150, giving 20 / 50 = 0.4. Level 8000 and anything above give 1. The clamp matters only if `firstOrder` ever names a value that is not a key. With valid data the resolved key is the largest key at or below the level and `firstOrder` is a larger key, so the level is always strictly below it.

I am deliberately not touching `keyValuePairs` itself, its type, or any entry's values. `DataManager` reads that dictionary directly: it calls `Init`, iterates it with foreach, and tests `ContainsKey(TrainingLV)`. `getLorder` probably does its own nearest-tier search in that loop. It keeps working unchanged and can move to `GetTier` later. `Img_jiejiBg` only consumes the `LorderTable` that `getLorder` returns, so nothing there is affected. `LorderTable`'s fields and constructor stay as they are.

Several comments need mending. The header comment describes the class as answering gain lookups. It should now also say that it resolves any level to its tier. The comment above the `ContainsKey` check in `Getgain` says a level such as 30 falls through to the default. That becomes false, so it is rewritten to say 30 resolves to the tier keyed 25, and that only levels below the first key, or lookups before `Init`, hit the default. The first `Init` comment, about `firstOrder` naming the next key, gets a note that the next-tier and progress lookups follow that link. The comment on the 8000 entry gets a note on how the top is treated. The constructor comment gets a note that a `firstOrder` which is not a key yields null rather than an exception.

A second `Init` on the same instance still throws at the first `Add`, as the existing comment says. That is outside this task and stays. `MultiplyingFactor` is unrelated and untouched.

Tests should pin the boundaries. `Getgain` at exact keys must keep returning today's strings. `Getgain(24)` must give "1.00X0", `Getgain(25)` "2.00X0", and `Getgain(-1)` "1". On a fresh instance without `Init`, `Getgain(0)` must return "1". `GetNextTier(7999)` should be the 8000 entry and `GetNextTier(8000)` null. `IsMaxTier` should be false at 7999 and true at 8000. `GetTierProgress` should be 0 at each tier's key below 8000, 0.2 at 30, 1 at 8000 and above, and 0 for −1.

One more edge is worth a test. A dictionary whose only entry has a `firstOrder` pointing at a missing key must make `GetNextTier` return null and `GetTierProgress` return a clamped value, not throw. That is the robustness the constructor comment now promises.

@@ -1,6 +1,7 @@
 /*
- * Holds the order tiers, keyed by the level at which each tier starts, and answers gain lookups
- * against them. Init must run once on an instance before Getgain can find anything. Each
+ * Holds the order tiers, keyed by the level at which each tier starts, resolves any level to the
+ * tier it lies in, and answers gain, next-tier and in-tier progress lookups against them. Init
+ * must run once on an instance before Getgain or the tier lookups can find anything. Each
  * LorderTable carries its gain and display text, the key of the next tier, and the star counts and
  * images for a left and a right badge.
  */
@@ -19,15 +20,17 @@
     /// <returns></returns>
     public string Getgain(int LorderLV)
     {
-        // Only exact tier keys match. A level between tiers, such as 30, or any level looked up
-        // before Init has filled the table, falls through to the default below.
-        if (!keyValuePairs.ContainsKey(LorderLV))
+        // A level between tiers, such as 30, resolves to the tier it lies in (here the one keyed
+        // 25). Only a level below the first key, or any level looked up before Init has filled
+        // the table, falls through to the default below.
+        LorderTable table = GetTier(LorderLV);
+        if (table == null)
         {
             Debug.Log("此等阶索引不存在："+LorderLV);
             // The default is the bare text "1", not the "1.23X5" form that the entries use.
             return "1";
         }
-        return keyValuePairs[LorderLV].gain;
+        return table.gain;
     }
 
 
@@ -36,8 +39,9 @@
     public void Init()
     {
         // In every entry the first argument equals its own key, and firstOrder names the next
-        // entry's key: 0 leads to 25, 25 to 50, and so on. Dictionary.Add throws on a repeated
-        // key, so a second Init on the same instance stops at this line.
+        // entry's key: 0 leads to 25, 25 to 50, and so on. GetNextTier and GetTierProgress follow
+        // that link. Dictionary.Add throws on a repeated key, so a second Init on the same
+        // instance stops at this line.
         keyValuePairs.Add(0, new LorderTable(0, "1.00X0", 1,"2", 25,1,2,"sprits/icon/img_jieji1", "sprits/icon/img_jieji1"));
         keyValuePairs.Add(25, new LorderTable(25, "2.00X0", 1, "3", 50, 2, 3, "sprits/icon/img_jieji1", "sprits/icon/img_jieji1"));
         keyValuePairs.Add(50, new LorderTable(50,"6.00X0", 1,"4", 75,3,4, "sprits/icon/img_jieji1", "sprits/icon/img_jieji1"));
@@ -78,9 +82,98 @@
         keyValuePairs.Add(7000, new LorderTable(7000, "221X32", 1, "20c", 7500, 3, 4, "sprits/icon/img_jieji6", "sprits/icon/img_jieji6"));//参考32位10亿（16+16）
         keyValuePairs.Add(7500, new LorderTable(7500, "4.42X36", 1, "200c", 8000, 4, 5, "sprits/icon/img_jieji6", "sprits/icon/img_jieji6"));
         // The last tier points firstOrder back at its own key, 8000, so following the chain never
-        // leaves it. Its ShowRatio is text rather than a number, and both images stay img_jieji6.
+        // leaves it. GetNextTier returns null for it, IsMaxTier is true and GetTierProgress is 1
+        // for every level from 8000 up. Its ShowRatio is text rather than a number, and both
+        // images stay img_jieji6.
         keyValuePairs.Add(8000, new LorderTable(8000, "884X39", 1, "满级", 8000, 5, 1, "sprits/icon/img_jieji6", "sprits/icon/img_jieji6"));//满阶
     }
+    /// <summary>
+    /// 获取等级所在的阶（键不大于等级的最大阶）
+    /// </summary>
+    /// <param name="LorderLV"></param>
+    /// <returns>找不到时返回null</returns>
+    public LorderTable GetTier(int LorderLV)
+    {
+        int key;
+        if (!TryGetTierKey(LorderLV, out key))
+        {
+            return null;
+        }
+        return keyValuePairs[key];
+    }
+
+    /// <summary>
+    /// 获取等级所在阶的键，表为空或等级低于首阶时返回false
+    /// </summary>
+    /// <param name="LorderLV"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public bool TryGetTierKey(int LorderLV, out int key)
+    {
+        key = 0;
+        bool found = false;
+        foreach (int k in keyValuePairs.Keys)
+        {
+            if (k <= LorderLV && (!found || k > key))
+            {
+                key = k;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 获取等级所在阶的下一阶，满阶或找不到时返回null
+    /// </summary>
+    /// <param name="LorderLV"></param>
+    /// <returns></returns>
+    public LorderTable GetNextTier(int LorderLV)
+    {
+        int key;
+        if (!TryGetTierKey(LorderLV, out key))
+        {
+            return null;
+        }
+        int next = keyValuePairs[key].firstOrder;
+        if (next == key || !keyValuePairs.ContainsKey(next))
+        {
+            return null;
+        }
+        return keyValuePairs[next];
+    }
+
+    /// <summary>
+    /// 等级是否已到满阶
+    /// </summary>
+    /// <param name="LorderLV"></param>
+    /// <returns></returns>
+    public bool IsMaxTier(int LorderLV)
+    {
+        int key;
+        return TryGetTierKey(LorderLV, out key) && keyValuePairs[key].firstOrder == key;
+    }
+
+    /// <summary>
+    /// 获取等级在所在阶内的进度（0~1），满阶为1，找不到阶为0
+    /// </summary>
+    /// <param name="LorderLV"></param>
+    /// <returns></returns>
+    public float GetTierProgress(int LorderLV)
+    {
+        int key;
+        if (!TryGetTierKey(LorderLV, out key))
+        {
+            return 0f;
+        }
+        int next = keyValuePairs[key].firstOrder;
+        if (next <= key)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(LorderLV - key) / (next - key));
+    }
+
     /// <summary>
     /// 阶位置与数值倍数的键值对
     /// </summary>
@@ -137,7 +230,7 @@
             this.OrderEtc = OrderEtc;//等阶要求的等级
             this.ShowRatio = ShowRatio;//显示的倍率
             // firstOrder is used as a key into keyValuePairs, so it has to be one of the keys that
-            // Init adds.
+            // Init adds. If it is not, GetNextTier returns null rather than throwing.
             this.firstOrder = firstOrder;
             // In every entry that Init adds, the left and right star counts each lie between 1 and
             // 5.
